Creating a product in the chain does not look after the chain session properly. If the save fails after a successful login, that session is never closed. If the save succeeds but the logout fails, the caller gets an exception although the product already exists, which invites a duplicate. Every call also ends by waiting for and logging out the unrelated shared session. The chain session should be closed whenever it was opened, and a failed logout should only be logged, so the caller still gets the save's own result. The shared session should be left alone. Failed logins and saves must still reach the caller.

CreateProductInChain is meant to be self-contained: it builds its own HttpClient against a fixed base address, logs in there, saves and logs out. Its summary says that the shared key and the session are not used for these requests. The main line follows that, but the way the method ends does not, and that is where all the trouble sits.

The first problem is the failed save. The chain logout is an ordinary statement after the response has been parsed, so it only runs when everything before it went well. If the save comes back with a non-success status, or with an empty body, or with JSON that does not deserialize, control leaves before the logout request. The server has handed out a key and nothing ever gives it back. The same exit skips client.Dispose(), which comes even later, so the client and its handler wait for the garbage collector.

The second problem is the reverse case. When the save succeeds and the logout does not, the method throws an ApiClientException that starts with "Unable to logout", and the parsed CreateProductResponse is lost. The present comment admits as much: the product has already been saved, but the caller gets an exception and not the response. A caller can hardly tell that apart from a failed save, and the natural reaction, trying again, probably creates the product twice.

The third problem is the finally block. It takes _session and calls LogoutAsync(true), which works on the shared client and the shared field, not on the chain. This method never authorized the shared client, so there is nothing of its own to close there. At best it sends a logout for a key that some earlier call has already finished with. It also makes a chain save queue behind any shared call in progress, and ties its completion to how fast an unrelated server answers.

Take a concrete run: the login body is "abc", the save answers 200 with a valid product, and the logout answers 500. Under the present lines the caller receives the exception with ResponseCode 'InternalServerError', and the client is not disposed. Under the new lines the caller receives the CreateProductResponse, the 500 goes to the error log, and the client is disposed.

Now take the login body "abc" and a save that answers 400. At present the exception leaves, no request with key=abc ever reaches the logout endpoint, and the finally turns to the shared client instead. With the new lines the same exception leaves with the same text, but first resto/api/logout?key=abc is sent on the chain client and the client is disposed.

The fix is to make the finally responsible for the session this method opened. For that, the client and the key have to be visible from the finally, so both are declared ahead of the outer try. The key is a local called chainKey that starts as null and is set only after the login status has been checked. A null key therefore means that no session was opened, and the finally can decide on the logout from that alone, without a separate flag.

I considered routing the chain through AuthorizeAsync and LogoutAsync by giving them a client parameter. That does not fit: they are built around the shared _authorizationKey and the one-slot semaphore, and AuthorizeAsync turns a failed login into false, while the chain login has to throw. Threading those differences through would make the shared pair harder to follow just to save a few lines. A small private helper that takes the client and the key, LogoutFromChainAsync, is clearer and cannot touch the shared state, which being static also makes plain.

The helper catches everything and logs it. That matters more than it may seem, because it runs inside a finally: an exception thrown there would replace the one already on its way out, so a failed save followed by a failed logout would be reported as a logout problem. The message keeps the status code and reason wording used today, and it is logged together with the exception, so diagnosis loses nothing. The full-log lines for the logout move along with the request.

Swallowing the logout failure is a visible change, and a deliberate one. It covers a non-success status and also a network error or a timeout during the logout. Today such an error leaves the method as a failure of the whole operation. Afterwards it only shows in the log, since by then the save has already succeeded or failed on its own terms.

There are a few edges. If serializing the request throws, no login has happened, chainKey is still null, and the finally only disposes the client. If the login is rejected, the result is the same. If the login succeeds with an empty body, the save is still attempted with that empty value as now, but there is no usable key to close, so I skip the logout instead of sending an empty one. If the save times out because the chain server is unreachable, the logout may have to time out too, so the caller can wait longer before seeing the error. I accept that, because a save that timed out may well have left a live session behind, and the present finally can wait on a request as well.

Dropping the shared logout needs a second look, because something could have come to rely on it as a late cleanup. The comment there says it uses whatever key the field still holds, and the header says every path that authorizes ends in exactly one release. So the shared calls close their own sessions, and the only thing this extra logout could catch is a key whose own logout had failed. That is not this method's job. The WaitAsync here has to go together with the LogoutAsync call: keeping the wait without the release would block every later shared call, and keeping the release without the wait would let a second call in while another still holds the slot, or throw a SemaphoreFullException when the slot is free.

Disposing the client in the finally is safe for the return value, because the response body has been read into a string and deserialized before the return. The HttpClient constructor that takes only a handler also owns that handler, so one Dispose covers both and the old remark that the handler is left undisposed goes away. The header comment and the method summary both describe the old ending, so they have to be reworded as well.

A test with a stub server in place of the chain address should pin down four things: a successful save with a failing logout returns the response; a failing save still throws its own error and is followed by exactly one logout carrying the key from the login; a rejected login sends no logout; and no run sends any request to the shared base address or waits on a shared call that is in progress. The fixed address makes such a test awkward to set up, and I leave that as it is, since changing how the address is chosen is a separate matter.

@@ -5,8 +5,9 @@
  * in AuthorizeAsync and given back in LogoutAsync, so every path that authorizes must end in
  * exactly one release. The create methods log failures, show a message and rethrow them. The read,
  * update and delete methods turn most failures, including non-success statuses, into null and
- * rethrow only HttpRequestException. CreateProductInChain logs in and saves through a separate
- * client of its own, then logs out the shared client.
+ * rethrow only HttpRequestException. CreateProductInChain logs in, saves and logs out through a
+ * separate client of its own, which lives for that one call, and touches neither the shared key
+ * nor the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,37 @@
         }
 
         /// <summary>
+        /// Closes the session that CreateProductInChain opened on its own client. Never throws: a
+        /// failed request or a non-success status is only logged, so the outcome of the save is
+        /// what reaches the caller. Neither the shared key nor the shared session is used.
+        /// </summary>
+        private static async Task LogoutFromChainAsync(HttpClient client, string chainKey)
+        {
+            try
+            {
+                var logoutResponse = await client.GetAsync($"resto/api/logout?key={chainKey}")
+                    .ConfigureAwait(false);
+                if (Settings.Default.FullLog)
+                {
+                    PluginContext.Log.Info($"LogoutAsync {client.BaseAddress}resto/api/logout?key={chainKey}");
+                    PluginContext.Log.Info("LogoutAsync with token " + chainKey);
+                }
+
+                if (!logoutResponse.IsSuccessStatusCode)
+                {
+                    throw new ApiClientException(
+                        $"Unable to logout\nResponseCode: '{logoutResponse.StatusCode}'; Reason: {logoutResponse.ReasonPhrase}.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Called from a finally block, where a throw would replace the save's own
+                // exception or its result.
+                PluginContext.Log.Error("Got exception in LogoutFromChainAsync", e);
+            }
+        }
+
+        /// <summary>
         /// Rethrows every failure except a JsonSerializationException, which returns null. The
         /// finally logs out whether the save succeeded or threw.
         /// </summary>
@@ -709,22 +741,26 @@
 
         /// <summary>
         /// Logs in, saves and logs out entirely on its own client with a fixed base address, so the
-        /// shared key and the session are not used for these requests. Every failure is rethrown to
-        /// the caller.
+        /// shared key and the session are never touched. A failed login or save is rethrown to the
+        /// caller. A session that was opened is closed on every path, and a failed logout is only
+        /// logged, so it cannot hide a product that has already been saved.
         /// </summary>
         public async Task<CreateProductResponse> CreateProductInChain(CreateProductRequest createProductRequest)
         {
+            // This client is separate from the shared one and lives for this call only. It is
+            // created outside the try so that the finally can log out on it and dispose it.
+            var clientHandler = new HttpClientHandler { };
+            var client = new HttpClient(clientHandler) { BaseAddress = new Uri("https://chain.example:443") };
+            // Stays null until the chain login succeeds, which tells the finally whether there is
+            // a session to close.
+            string chainKey = null;
+
             try
             {
                 try
                 {
                     var requestBody = JsonConvert.SerializeObject(createProductRequest);
                     var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
-                    var clientHandler = new HttpClientHandler { };
-
-                    // This client is separate from the shared one. It is disposed only on the
-                    // success path, after the logout.
-                    var client = new HttpClient(clientHandler) { BaseAddress = new Uri("https://chain.example:443") };
 
                     // Same escaped login query as AuthorizeAsync. A failure here is not turned
                     // into false: it throws and reaches the caller.
@@ -750,9 +786,11 @@
                     }
 
                     // The key is the auth body held in a local variable, so an overlapping call
-                    // cannot replace it.
+                    // cannot replace it. From here on the finally below closes the session.
+                    chainKey = authorizeBody;
+
                     var response = await client
-                        .PostAsync($"resto/api/v2/entities/products/save?key={authorizeBody}", content);
+                        .PostAsync($"resto/api/v2/entities/products/save?key={chainKey}", content);
 
                     if (Settings.Default.FullLog)
                     {
@@ -779,25 +817,8 @@
                             $"Create product response:{Environment.NewLine}{JsonConvert.SerializeObject(createProdResponse)}");
                     }
 
-                    // Logs out with the same local key before returning.
-                    var logoutResponse = await client.GetAsync($"resto/api/logout?key={authorizeBody}")
-                        .ConfigureAwait(false);
-                    if (Settings.Default.FullLog)
-                    {
-                        PluginContext.Log.Info($"LogoutAsync {client.BaseAddress}resto/api/logout?key={authorizeBody}");
-                        PluginContext.Log.Info("LogoutAsync with token " + authorizeBody);
-                    }
-
-                    // A failed logout throws after the product has already been saved, so the
-                    // caller gets an exception and not the response.
-                    if (!logoutResponse.IsSuccessStatusCode)
-                    {
-                        throw new ApiClientException(
-                            $"Unable to logout\nResponseCode: '{logoutResponse.StatusCode}'; Reason: {logoutResponse.ReasonPhrase}.");
-                    }
-
-                    // Disposes the client only; the handler created with it is not disposed here.
-                    client.Dispose();
+                    // The product is saved at this point. The logout runs in the finally below and
+                    // cannot change what is returned here.
                     return createProdResponse;
                 }
 
@@ -817,12 +838,15 @@
             }
             finally
             {
-                // This logs out the shared client, not the chain one. It uses whatever key the
-                // shared field still holds, or returns false if none was ever set. It takes the
-                // session first, so no other call's key is closed. The default flag lets the
-                // continuation resume on the captured context.
-                await _session.WaitAsync().ConfigureAwait(false);
-                await LogoutAsync(true);
+                // Runs whether the save succeeded or threw. Without a key the login never
+                // succeeded or gave nothing to close, so no logout is sent.
+                if (!string.IsNullOrEmpty(chainKey))
+                {
+                    await LogoutFromChainAsync(client, chainKey).ConfigureAwait(false);
+                }
+
+                // Disposing the client also disposes the handler it was built on.
+                client.Dispose();
             }
         }
     }
